A concentration evaluation item keeps separate settings for its calibration, control sample and sample charts. They all have the same shape, but each can only be reached through its own property. Code that handles whichever of the three charts is at hand must therefore carry its own mapping from chart to property, and such mappings can drift apart. Let callers say which of the three charts they mean, and both read and replace its settings that way. An unknown chart must be rejected clearly. The existing properties and the stored shape of the entity must stay as they are.

The entity exposes three properties of type ConcentrationChartEntity: CalibrationChartSettings, ControlSampleChartSettings and SampleChartSettings. They differ only in which chart they describe, and each is a plain auto-property. Nothing in the class expresses that they form a family. The only thing tying them together is their shared type and the shared ending of their names.

That matters as soon as some code receives "the current chart" as a value instead of knowing it at compile time. Such code has to write its own switch over the three properties, once for reading and once more for storing. I expect conversion and view code to be the likely place for this, though I infer that from the role of the entity and have not confirmed it. A slip there, such as reading the sample settings while storing into the control sample settings, compiles without complaint because all three have the same type.

The entity owns the three properties, so it is the right home for the mapping. I introduce a small enum, ConcentrationChartKind, with the members Calibration, ControlSample and Sample, and two methods that use it: GetChartSettings returns the settings for a kind, and SetChartSettings replaces them. The names follow the property names closely enough that nobody has to look up which member belongs to which property.

The obvious alternative is to replace the three properties with a dictionary or a list keyed by chart. I reject that because these are data access entities, and their public properties probably determine what gets persisted. Turning three named properties into one collection would change that shape and could make saved evaluations unreadable. An additional collection property beside the existing ones has the same risk, since a serializer that walks public properties might pick it up. Methods avoid the question, because property-based serialization does not treat them as data.

I nest the enum inside ConcentrationEntity instead of placing it at namespace level. It has no meaning apart from this entity's three properties, and nesting removes any chance of colliding with another type in the same namespace. I also leave off the Dal suffix that types such as MeasuredValueTypeDal carry here, because those are the types of properties on the entity and this enum is only ever a method argument. The cost is that callers write ConcentrationEntity.ConcentrationChartKind.Sample, which is long but unambiguous.

The sensorgram chart stays outside. SensorgramChart is of type SensorgramChartEntity, so including it would force the methods to return some common base or object, and every caller would have to cast. The value of this access lies in the three charts being interchangeable in type, and the sensorgram chart is not. The summary of the enum therefore speaks of charts that share the concentration chart settings, so that the omission reads as deliberate.

Take an entity whose CalibrationChartSettings holds instance a, whose ControlSampleChartSettings is null and whose SampleChartSettings holds instance c. Today, code given the notion "sample chart" at run time can get to c only by branching itself and reading SampleChartSettings. With the new method, GetChartSettings(ConcentrationChartKind.Sample) returns c, the same reference the property returns. Calling SetChartSettings(ConcentrationChartKind.ControlSample, b) afterwards makes ControlSampleChartSettings return b, while a and c stay where they are.

Null needs a decision. The properties accept null and return null when nothing has been assigned, so an entity without control sample settings is a legitimate state. The new methods follow this: reading the ControlSample kind in the example above before anything is stored gives null, and passing null to the setter clears that one chart. Creating a default instance on read would be worse, because a mere read would then alter the entity and possibly what is later written out. I mention null in the documentation of the return value so that callers do not assume otherwise.

An enum in C# can hold any number, so (ConcentrationChartKind)3 is a valid argument as far as the compiler is concerned. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name chart, the actual value and a short message. Falling back to the calibration chart would hide the mistake, and in the setter it would overwrite the wrong settings. Because that throw takes the place of an assignment, a rejected call leaves all three properties untouched. The exception type is the reason the file now needs the System namespace.

The existing properties keep their names, types and accessors, so code that uses them compiles and behaves as before. Each of the three gains a remark in its documentation naming the matching enum member, which makes the link discoverable from either side. The methods hold no state of their own: they read and write the properties directly, so the two ways of access cannot disagree, whichever one was used last.

A test should pin the mapping in both directions. With three distinct instances assigned through the properties, each kind must return its own instance by reference. Storing a fresh instance through each kind must change exactly the matching property and leave the other two alone, which is what catches a crossed pair. Two further cases are worth having: an unset chart reads as null, and the value 3 makes both methods throw with the parameter name chart. If a serialization test exists for this entity, it should still hold unchanged, and that is worth checking because the stored shape is the one thing that must not move.

@@ -6,6 +6,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.SensorgramChart;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.SensorgramChart.Alignments;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.Table;
+using System;
 using System.Collections.Generic;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.Concentration
@@ -15,6 +16,27 @@
     /// </summary>
     public class ConcentrationEntity : EvaluationItemEntity
     {
+        /// <summary>
+        /// Identifies the charts of a concentration evaluation item that share the concentration chart settings
+        /// </summary>
+        public enum ConcentrationChartKind
+        {
+            /// <summary>
+            /// The calibration chart
+            /// </summary>
+            Calibration,
+
+            /// <summary>
+            /// The control sample chart
+            /// </summary>
+            ControlSample,
+
+            /// <summary>
+            /// The sample chart
+            /// </summary>
+            Sample
+        }
+
         /// <summary>
         /// Gets or sets the general state of GUI controls for the concentration evaluation item
         /// </summary>
@@ -83,21 +105,69 @@
         /// <summary>
         /// Gets or sets the settings for the calibration chart for the concentration evaluation item
         /// </summary>
+        /// <remarks>Corresponds to <see cref="ConcentrationChartKind.Calibration"/></remarks>
         public ConcentrationChartEntity CalibrationChartSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the settings for the control sample chart for the concentration evaluation item
         /// </summary>
+        /// <remarks>Corresponds to <see cref="ConcentrationChartKind.ControlSample"/></remarks>
         public ConcentrationChartEntity ControlSampleChartSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the settings for the sample chart for the concentration evaluation item
         /// </summary>
+        /// <remarks>Corresponds to <see cref="ConcentrationChartKind.Sample"/></remarks>
         public ConcentrationChartEntity SampleChartSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the settings for the sensorgram chart for the concentration evaluation item
         /// </summary>
         public SensorgramChartEntity SensorgramChart { get; set; }
+
+        /// <summary>
+        /// Gets the settings for the given chart of the concentration evaluation item
+        /// </summary>
+        /// <param name="chart">The chart to get the settings for</param>
+        /// <returns>The settings for the chart, or null if none have been set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The chart is not a known concentration chart</exception>
+        public ConcentrationChartEntity GetChartSettings(ConcentrationChartKind chart)
+        {
+            switch (chart)
+            {
+                case ConcentrationChartKind.Calibration:
+                    return CalibrationChartSettings;
+                case ConcentrationChartKind.ControlSample:
+                    return ControlSampleChartSettings;
+                case ConcentrationChartKind.Sample:
+                    return SampleChartSettings;
+                default:
+                    throw new ArgumentOutOfRangeException("chart", chart, "Unknown concentration chart");
+            }
+        }
+
+        /// <summary>
+        /// Sets the settings for the given chart of the concentration evaluation item
+        /// </summary>
+        /// <param name="chart">The chart to set the settings for</param>
+        /// <param name="settings">The new settings for the chart, or null to clear them</param>
+        /// <exception cref="ArgumentOutOfRangeException">The chart is not a known concentration chart</exception>
+        public void SetChartSettings(ConcentrationChartKind chart, ConcentrationChartEntity settings)
+        {
+            switch (chart)
+            {
+                case ConcentrationChartKind.Calibration:
+                    CalibrationChartSettings = settings;
+                    break;
+                case ConcentrationChartKind.ControlSample:
+                    ControlSampleChartSettings = settings;
+                    break;
+                case ConcentrationChartKind.Sample:
+                    SampleChartSettings = settings;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chart", chart, "Unknown concentration chart");
+            }
+        }
     }
 }
